Rows of the top-ranking list do too much on every scroll report and lose their place when new data arrives. Each report moves all rects and switches every icon and its text back on, even if the row still shows the same entry, undoing whatever the reward display had set up. Setting a new list puts every row back at its starting slot, although the content may be scrolled further down. Rows should do positioning and toggling work only when something changes, keep their reward icons as last filled, and show a new list at the current scroll offset.

Refresh does three things on every call. It turns the offset into a list index, writes anchoredPosition on every rect, and then either hides the row or calls ShowInfo. The caller passes contentRect.anchoredPosition.y, so this probably runs for each small movement of a drag. Most of those movements stay inside one row height, where the index does not change at all.

ShowInfo begins with SetActive(true), with no condition. That call walks all the rects and then every icon in vo.iconList, switching on both the icon and its text. Only afterwards does it compare info with rInfo and return early when the entry is the same. So the toggling happens on every report, and the step that lays out the rewards does not.

That order is a correctness problem as well as wasted work. DisStyle.ShowAwardIcons gets the whole vo, and it probably hides the slots that a reward with fewer items leaves unused. The next report inside the same row switches those slots on again, and the early return means nobody hides them. The same happens when the entry changes but diamond stays equal, because that branch returns before the icons are laid out.

SetInfo has a different fault. It places the row at -idx * spY and shows infoList[idx], as if the content were always at the top. If the list is replaced while the user is further down, the rows sit above the viewport until the next scroll report corrects them. It also runs the whole show step once per rect inside the loop, when one pass after all rects have moved is enough.

Both faults come from the same gap: the row remembers neither the offset it was last given, nor the index it is placed at, nor whether it is shown. I want to store those three facts and send both public methods through one private step, UpdateRow. Refresh then records the offset and calls it, and SetInfo swaps the list and calls it. The rule that maps an offset to an index lives in one place, and it can use spY instead of repeating the literal 116.

Take slot 2 and an offset of 250. The index is floor(250/116)+2, which is 4, at y -464, both today and afterwards. If the offset moves to 300, the floor is still 2 and the index is still 4. Today that second call rewrites every position and switches every icon on again. With the new code MoveTo sees that placedIdx is already 4 and returns, SetActive sees that the row is already shown, and the only thing left to do is align the icon faces.

Now replace the list while the offset is 250, with fifty entries in the new one. Today slot 2 goes to y -232 and shows entry 2, and slot 0 goes to y 0 and shows entry 0, both wrong for where the user is looking. With the remembered offset, slot 2 stays at -464 and shows entry 4, and slot 0 shows entry 2 at -232. Before any scroll report the offset is zero, so the first list lands exactly where it lands now.

The shown state needs care at the start. I do not want to assume that the objects begin active or inactive, so the field is a nullable bool and the first toggle always goes through. The placed index starts at int.MinValue for the same reason. Minus one would not do as a start value, because an overscroll at the top gives a real index of -1 for slot 0, and that row still has to be moved and hidden.

Hiding a row and showing it again is the case that a plain "skip if unchanged" would get wrong. When the row disappears, every icon goes off; when it returns, every icon goes on, including slots the reward does not use. So SetActive reports whether it changed anything, and ShowInfo passes that on to the reward step. A row that has just appeared lays its icons out again even when both the entry and the diamond are the same. That costs an extra fill on reappearance, which is far rarer than a scroll report.

The reward step also has to handle a change of diamond while the row stays visible. Today the unconditional toggle guarantees that every icon is on before ShowAwardIcons runs. If I only dropped the toggle, a move from a one-item reward to a three-item reward could depend on that method switching slots back on, and I would rather not rely on it. So FillAward switches all icons on itself whenever the diamond changes, and the fill starts from the same state as before.

One small trap is a rank for which GetTTDiamond gives null on the very first fill. Today null equals the initial null diamond and the method returns quietly. With the new rule that an appearing row fills again, the code would reach ShowAwardIcons with nothing in vo.items. The condition therefore also returns when the diamond is null, which keeps that case as it is now.

I considered skipping everything when the index is unchanged, which would be the shortest change. I am leaving the face alignment outside that shortcut, because the faces and front layers sit in shared groups and are moved to each icon's current position. Whether those groups scroll along with the content still has to be checked, and running the alignment on every report keeps today's behaviour either way. I also considered asking the caller to call Refresh after SetInfo, but then each caller would have to know about the problem.

There is one consequence to accept. If the new list is shorter than the current offset reaches, every row falls outside it and is hidden until the scroll view settles back and reports a new offset. That is consistent with how Refresh already treats an index past the end. The caller sizes the content from the entry count times spY, so the scroll view should probably pull back by itself. Any other code that toggles these objects directly would now go unnoticed by the row, and that should be checked too.

A test should pin down a few things: two offsets inside one row height leave the positions alone and leave a hidden spare icon hidden; crossing a boundary moves the row by 116 and changes its texts; a row that leaves the list range and returns with the same entry has its rewards laid out again; and a list set at offset 250 appears at the shifted indices. The signatures of Refresh and SetInfo stay as they are, so the calling code compiles as before.

@@ -1,9 +1,10 @@
 /*
  * One recycled row of the top-ranking list. Its background, rank, text and icon rects move and
- * toggle together. Refresh turns the scroll offset into the list index this row now shows, places
- * the row there and fills it, or hides it when the index falls outside the list. ShowInfo skips
- * the text update when the same entry is shown again, and skips the icon reload when the rank maps
- * to the same diamond reward.
+ * toggle together. Refresh and SetInfo both end in UpdateRow, which turns the last scroll offset
+ * into the list index this row now shows, places the row there and fills it, or hides it when the
+ * index falls outside the list. Rects move only when that index changes, and objects toggle only
+ * when the row appears or disappears. ShowInfo skips the text update when the same entry is shown
+ * again, and skips the icon fill while the row stays shown with the same diamond reward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,18 @@
 		private List<RectTransform> rectList;
 		private Text rTxt;
 		private int idx;
+		/// <summary>
+		/// Last scroll offset passed to Refresh. A new list is shown at this offset.
+		/// </summary>
+		private float offsetY;
+		/// <summary>
+		/// List index the rects are placed at now. The start value matches no real index.
+		/// </summary>
+		private int placedIdx = int.MinValue;
+		/// <summary>
+		/// Whether the row is shown now, null until it is toggled for the first time.
+		/// </summary>
+		private bool? shown;
 
 		private Text nameTxt;
 		private Text pTxt;
@@ -93,13 +106,19 @@
 		/// <param name="y"></param>
 		public void Refresh(float y)
 		{
+			offsetY = y;
+			UpdateRow();
+		}
+
+		/// <summary>
+		/// Places the row at the entry it shows for the last offset, then fills or hides it.
+		/// </summary>
+		private void UpdateRow()
+		{
 			// The number of rows scrolled past plus this item's slot gives the entry index. For
 			// example, offset 250 with slot 2 gives floor(250/116)+2 = 4, placed at y -464.
-			int showIdx = Mathf.FloorToInt(y / 116) + idx ;
-			foreach (var item in rectList)
-			{
-				item.anchoredPosition = new Vector2(item.anchoredPosition.x, -showIdx * spY);
-			}
+			int showIdx = Mathf.FloorToInt(offsetY / spY) + idx;
+			MoveTo(showIdx);
 			// An index outside the list hides the whole row, including its icons and their texts.
 			if(showIdx < 0 || showIdx >= infoList.Count)
 			{
@@ -112,13 +131,45 @@
 			
 		}
 
-		private void SetActive(bool bl)
-		{
+		/// <summary>
+		/// Moves all rects to the given list index, unless they are there already.
+		/// </summary>
+		private void MoveTo(int showIdx)
+		{
+			if(placedIdx == showIdx)
+			{
+				return;
+			}
+			placedIdx = showIdx;
+			foreach (var item in rectList)
+			{
+				item.anchoredPosition = new Vector2(item.anchoredPosition.x, -showIdx * spY);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the whole row. Returns true when the state really changed.
+		/// </summary>
+		private bool SetActive(bool bl)
+		{
+			if(shown == bl)
+			{
+				return false;
+			}
+			shown = bl;
 			foreach(var item in rectList)
 			{
 				item.gameObject.SetActive(bl);
 			}
-
+			SetIconsActive(bl);
+			return true;
+		}
+
+		/// <summary>
+		/// Toggles every icon of the row together with its text.
+		/// </summary>
+		private void SetIconsActive(bool bl)
+		{
 			foreach(var item in vo.iconList)
 			{
 				item.SetActive(bl);
@@ -128,7 +179,24 @@
 
 		private void ShowInfo(TiantiWatch.RankInfo rInfo)
 		{
-			SetActive(true);
+			bool appeared = SetActive(true);
+			AlignIcons();
+
+			// When the entry is the same as before, the texts are left as they are.
+			bool changed = info != rInfo;
+			if(changed)
+			{
+				info = rInfo;
+				FillTexts();
+			}
+			if(changed || appeared)
+			{
+				FillAward(appeared);
+			}
+		}
+
+		private void AlignIcons()
+		{
 			foreach(var item in vo.iconList)
 			{
 				// The icon faces and front layers sit in shared groups, so each time the row is
@@ -137,47 +205,47 @@
 				if(item.frontGroup != null)
 					item.frontGroup.position = item.transform.position;
 			}
-
-			// When the entry is the same as before, positions are updated but the texts are left
-			// as they are.
-			if(info == rInfo)
-			{
-				return;
-			}
-			info = rInfo;
+		}
+
+		private void FillTexts()
+		{
 			rTxt.text = info.rank.ToString();
 			nameTxt.text = DisStyle.GetRoleName(info.rolename,info.server,true,info.titleId);
 			pTxt.text = info.point.ToString();
-
-
+		}
+
+		/// <summary>
+		/// Fills the reward icons for the current rank.
+		/// </summary>
+		/// <param name="appeared">true when the row was hidden until now</param>
+		private void FillAward(bool appeared)
+		{
 			var newTempInfo = YuanyangData.GetTTDiamond(info.rank);
-			// Ranks that share one diamond reward reuse the icons already shown.
 			if(diamond == newTempInfo)
 			{
-				return;
-			}
-			diamond = newTempInfo;
-			vo.items = ProtobufUtils.GetItems(diamond.season_item);
+				// Ranks that share one diamond reward reuse the icons already shown. A row that
+				// just appeared had all its icons switched on, so it is filled again.
+				if(!appeared || diamond == null)
+				{
+					return;
+				}
+			}
+			else
+			{
+				diamond = newTempInfo;
+				vo.items = ProtobufUtils.GetItems(diamond.season_item);
+				// A new reward starts from all icons on, whatever the previous one left.
+				SetIconsActive(true);
+			}
 			DisStyle.ShowAwardIcons(vo);
 		}
 
 		public void SetInfo(List<TiantiWatch.RankInfo> dataList)
 		{
-			// Each row is first placed at its own slot. A slot beyond the list count hides the
-			// row.
+			// The new list is shown at the last scroll offset. Before any scrolling that is the
+			// row's own slot.
 			infoList = dataList;
-			foreach (var item in rectList)
-			{
-				item.anchoredPosition = new Vector2(item.anchoredPosition.x, -idx * spY);
-				if(infoList.Count > idx)
-				{
-					ShowInfo(infoList[idx]);
-				}
-				else
-				{
-					SetActive(false);
-				}
-			}
+			UpdateRow();
 		}
 	}
 }
